Once the sidebar reaches a button's StickyPosition, the button simply vanishes: its whole GameObject is turned off. For some buttons it is better to stay in place but greyed out, so players still see that the action exists. Today there is no way to choose this. Each sidebar button should get an inspector option to stay visible but disabled while the sidebar is at or below its sticky position. While stuck, enable signals must not turn it back on. When the sidebar moves back up, it should return to its normal enabled state. Hiding stays the default.

UpdateProps does two things each time SideBarController.OnUpdatePosition fires. It calls gameObject.SetActive(pos > StickyPosition), and it shifts or restores the local y position. So "stuck" means pos is at or below StickyPosition, and right now the only response is to deactivate the whole GameObject. Nothing lets a button keep its slot and just stop accepting clicks. The visibility rule is built into UpdateProps, so I have to change the behaviour there and cannot leave it to subclasses.

I add a public bool, HideWhenStuck, which defaults to true so existing prefabs and every current subclass behave as before. I also add a private _stuck flag. It records whether the button is currently held disabled because of the sidebar. In UpdateProps I first compute stuck as pos <= StickyPosition, which is the exact negation of the current SetActive argument. When HideWhenStuck is true, the code calls SetActive(!stuck) just as it does now. It also clears _stuck, so flipping the option at runtime cannot leave a button locked. When HideWhenStuck is false, the GameObject stays active, and I act only on a change in stuck. Entering the sticky range calls DeactivateButton. Leaving it clears _stuck and calls EnableButton.

I considered setting Button.isEnabled directly instead of going through DeactivateButton and EnableButton. Going through them is better because subclasses hook _enabled and _disabled. QuestButton and RestockButton both override those hooks, probably to update their visuals. EnableButton also consults _beforeEnable, so on release the button returns to whatever its own rules say right now. For example, QuestButton stays off if there are no quests, and the default stays off during the day. I do not save and restore the old isEnabled value, because a phase change may have happened while the button was stuck.

The second half of the problem is the global signals. ResponsiveEnable and BUILDING_PHASE call EnableButton at any moment, and OnEnable calls it too. Without a guard, any of them would re-enable a button that should stay greyed out while stuck. So EnableButton returns early while _stuck is true. In hide mode _stuck is always false, so EnableButton behaves exactly as before there. DeactivateButton needs no guard, since disabling a stuck button is harmless.

There is a null risk. Awake only looks up Button through GetComponent<UIButton>() when no ButtonBehaviour component is present. A button that has a ButtonBehaviour, left Button unassigned, and turned HideWhenStuck off would throw inside DeactivateButton. So Awake also fills Button when HideWhenStuck is false and Button is still null. Serialized inspector values are already applied by the time Awake runs, so reading HideWhenStuck there is safe. When a ButtonBehaviour is present, that component probably manages enabling on its own. The stuck state could override it until the sidebar moves back, which is the point of the option.

The movement part of UpdateProps stays as it is: the pos < 1240 offset, the snap back to _ori, and the _cur update. I only fix its doc comment, which currently says the button is hidden whenever pos is at or below StickyPosition. That becomes conditional on HideWhenStuck.

Here is a worked example with StickyPosition at 1100 and the button starting at 1240. The sidebar moves to 1100. Today the GameObject goes inactive and y grows by 140. With HideWhenStuck false, the GameObject stays active, _stuck becomes true, DeactivateButton sets isEnabled to false, and y still grows by 140. A building-phase signal now does nothing. Next the sidebar moves to 1150. Today SetActive(true) fires OnEnable, which calls EnableButton. With the option off, _stuck clears and EnableButton runs directly, so at night the button is enabled and during the day it stays disabled.

A test should pin down several things. With the default setting, the active state follows pos > StickyPosition exactly, including pos equal to StickyPosition being hidden. With the option off, the GameObject never deactivates. While stuck, EnableButton from any source leaves isEnabled false. The stuck transition fires _disabled once and not on every position update within the range. Releasing the button defers to _beforeEnable.

@@ -13,6 +13,14 @@
     public UIButton Button;
 
     public float StickyPosition;
+
+    /// <summary>
+    /// When true (the default) the button is hidden while the sidebar is at or below StickyPosition.
+    /// When false it stays visible but disabled there, ignoring enable signals until the sidebar
+    /// moves back above StickyPosition.
+    /// </summary>
+    public bool HideWhenStuck = true;
+    private bool _stuck;
     private float _ori;
     private float _cur = 1240;
     private bool noButtonBehaviour;
@@ -39,6 +47,11 @@
             Games.State.AddObserveState(Games.State.Type.BUILDING_PHASE, this.EnableButton);
 		
 		}
+        if (!this.HideWhenStuck && this.Button == null)
+        {
+            this.Button = this.GetComponent<UIButton>();
+        }
+
         this._ori = this.transform.localPosition.y;
 
         SideBarController.OnUpdatePosition += this.UpdateProps;
@@ -71,6 +84,11 @@
 
     public void EnableButton()
     {
+        if (this._stuck)
+        {
+            return;
+        }
+
         if (this._beforeEnable())
         {
             this._enabled();
@@ -88,13 +106,33 @@
     }
 
     /// <summary>
-    /// Hides the button when pos is at or below StickyPosition. Below 1240 it shifts y by the drop
-    /// since the last call: going from 1240 to 1200 adds 40, then 1180 adds 20. At 1240 or more it
-    /// returns to the y captured in Awake.
+    /// When pos is at or below StickyPosition the button is hidden, or, with HideWhenStuck off,
+    /// kept visible but disabled until pos rises above StickyPosition again. Below 1240 it shifts
+    /// y by the drop since the last call: going from 1240 to 1200 adds 40, then 1180 adds 20. At
+    /// 1240 or more it returns to the y captured in Awake.
     /// </summary>
     protected void UpdateProps(float pos)
     {
-        this.gameObject.SetActive(pos > this.StickyPosition);
+        bool stuck = pos <= this.StickyPosition;
+
+        if (this.HideWhenStuck)
+        {
+            this._stuck = false;
+            this.gameObject.SetActive(!stuck);
+        }
+        else if (stuck != this._stuck)
+        {
+            if (stuck)
+            {
+                this._stuck = true;
+                this.DeactivateButton();
+            }
+            else
+            {
+                this._stuck = false;
+                this.EnableButton();
+            }
+        }
 
         if (pos < 1240)
         {
